Most of the utility tests check only the first use of a utility, at a single setting. Nothing checks what happens when a utility is used again: a second send while an earlier one is pending, a second activation, a second click or a second pause. The limiting settings are also untested: one or two players, a time scale above 1, a screen at exactly the design aspect, an empty or nested ignore list. A regression in any of these paths would go unnoticed. The suite should cover repeat use and these limiting settings across U1 to U6, in the file's existing style.

Each test in this file walks one utility through its main path once. U1 sends one batch of signals with `SignalSender` and checks the delays. U2 queues a few `InvokeHelper` calls while paused. U3 wraps a three-player selection. U4 drives a `ContentStack` through a fixed sequence. U5 fits one screen size per component. U6 activates each behaviour once. Only U1 and U4 have a `_Fault_` companion. The utilities are the kind that scripts call over and over, like a door that signals every time or a popup shown on every pause. The untested paths are therefore the repeated ones and the limiting settings.

I want every addition to serve that one aim: repeat use and limiting settings, one utility at a time. Where the existing test already builds the right objects, I extend it in place. Where a different setup is needed, I write a new `_Fault_` test, matching the naming that U1 and U4 already use.

For U1, the comment says that with false the sender sends on every call, and each delay counts from the send. What it leaves open is a second call while the first is still pending. A sender that keeps one timer per receiver would drop or restart the earlier delivery. So after the existing check I build a sender over the same `slow` and `quick` items and call it twice, 0.2 s apart. At that point `a` and `b` both hold 1. Measured from the first new call, quick is due at 0.5 and 0.7 s and slow at 1.0 and 1.2 s. At 0.6 s I expect (1, 2), at 0.8 s (1, 3), at 1.1 s (2, 3) and at 1.3 s slow at 3. Each check sits at least 0.1 s from a due time, the same margin the existing asserts use.

The U2 test pins real time only at time scale 0. A helper that divided by `Time.timeScale`, or used scaled time whenever it is not zero, would pass it. The new fault test runs at scale 2. A 1 s call must not fire after 0.6 s, even though scaled time has then moved twice as far. Two calls to the same target with the same 0.5 s delay must both arrive, so the queue must not key on target and method. After 1.1 s the call to `a` and a `WaitForSeconds(1f)` coroutine have both finished. I also set the scale to 0 and queue a call with no delay. It must arrive after one `Host.Frame()`, just as the zero-delay receiver in U1 arrives after one frame. I take it that `Host.Run` advances real time, since the existing test relies on that while `Time.time` stays 0. `Build.Reset` probably restores the time scale for later tests, as the existing U2 test already depends on.

U3 sets `maxPlayers` after `AddComponent`, so the count is clearly read when `NextPlayer` and `PreviousPlayer` run, not copied once on wake. That lets the fault test change the count on one component. With one player, both directions must stay at 0. An off-by-one in the wrap would give 1 or -1 there, and the three-player case would not show it. With two players, next from 0 gives 1, next again gives 0, and previous from 0 gives 1.

For the ContentStack, the long U4 sequence opens Second accumulatively but never closes it straight back. It pushes First on top and only then goes back. The new test opens Second over Main and expects "Main,Second" and a report of ">Second". A single Back must then leave only Main and report "Second>Main". A further Back at Main must report nothing, as the existing fault test requires. Finally an ordinary ShowFirstScreen must hide Main again, reported "Main>First". This checks that the accumulative state does not leak into later pushes. The whole sequence is compared against one list of three changes. The handler is added and removed in try/finally, as the comment on the static event already requires. To insert this test before the switcher test, I give the existing `[Fact]` line to the new method and put a fresh `[Fact]` on the old one. That keeps both attributed.

The ignore-list check in U4 only ignores a direct child while turning the tree off. I add two cases. In the first, a1 sits one level down and is ignored, so tree, a and b go off and only a1 keeps its state. This tells apart "skip the ignored subtree" from "skip the ignored object's parent chain". In the second, turning the tree on with an empty `new int[0]` list must bring every object back, a1 included. The instance-id form stays as the existing call uses it. For `EnableNgui`, switching off twice and then on once must still restore mouse and touch input. A version that saved and restored the previous flags would fail that, because the second false would save "off".

In U5 I add one line after the fit check. `RaltazoXcodeUtils.ScreenSize` must read (600, 800) once the screen has changed, and not only the first size it saw. The new U5 fault test takes 900x1600. That is 0.5625, exactly the 9:16 design, so the horizontal scale must stay 1. Under the wider-screen arithmetic in the existing comment, 0.5625 / 0.5625 = 1, while the 600x800 case gives 4/3. The component gets an empty panel array rather than none. This checks that the scale is computed without any panel, and `Assert.Empty(Host.Exceptions)` catches a loop that assumes at least one. I leave out a panel position for this aspect, because the existing case does not let me derive one.

In U6, `DestroyObjectTimed` is tested on an object with children only with `detachChildren` set to true. I add a Flash object with a child Ember and leave the flag at its default. After the same 1.1 s the existing effect check uses, both must be gone. For `DisableColliderTimed`, the comment says activation switches the collider on. So deactivating and reactivating the hitbox must switch it on again, and 0.2 s later it must be off again. A component that did this only in Start or Awake would fail.

The popup in the tween test stops and resumes time once. A second show and hide must again give 0 and then 1. That catches a popup that stores the scale on first enable and restores a stale value.

For the buttons, a second click on `UIToggleButton` must flip it back to "on" and send true to `OnValue`. This sits before `int signals = receiver.Signals;` is read, so the later count arithmetic still holds. For the image toggle, I release the press and the hover and click again. It must turn on, show "onN" again and raise the receiver's count to `signals + 2`.

None of the existing assertions or comments become false. The U1 addition runs after the asserts it follows, and it leaves `c` alone, so the `OnValue` part still sees a fresh probe. I touch no existing comment, and on ScreenSize I add a new one saying that it follows the screen. Everything called here is already called in this file in the same way. That covers `SendMessage` with the existing message names, `Build.Go`, `Build.Reset`, `Host.Run`, `Host.Frame`, `Host.Exceptions`, and the utilities' own members. The exceptions are the empty `int` and `UIPanel` arrays, which are plain C#.

@@ -53,6 +53,21 @@
 		Assert.Equal((0, 1), (a.Signals, b.Signals));
 		Host.Run(0.5f);
 		Assert.Equal(1, a.Signals);
+
+		// With false, a call made while an earlier one is still pending does not cancel it: two
+		// calls 0.2 s apart bring quick to 2 at 0.5 s and 3 at 0.7 s, and slow to 3 by 1.2 s.
+		SignalSender twice = new SignalSender(new[] { slow, quick }, false);
+		twice.SendSignals(sender);
+		Host.Run(0.2f);
+		twice.SendSignals(sender);
+		Host.Run(0.4f);
+		Assert.Equal((1, 2), (a.Signals, b.Signals));
+		Host.Run(0.2f);
+		Assert.Equal((1, 3), (a.Signals, b.Signals));
+		Host.Run(0.3f);
+		Assert.Equal((2, 3), (a.Signals, b.Signals));
+		Host.Run(0.2f);
+		Assert.Equal(3, a.Signals);
 
 		ReceiverItem withValue = new ReceiverItem(c.gameObject);
 		withValue.action = "OnValue";
@@ -122,6 +137,43 @@
 	}
 
 	[Fact]
+	public void U2_Fault_InvokeHelperIgnoresAFastTimeScale()
+	{
+		Build.Reset();
+		GameObject go = Build.Go("Helper");
+		go.AddComponent<InvokeHelper>();
+		Probe a = go.AddComponent<Probe>(), b = NewProbe("B");
+		// Time scale 2 runs scaled time twice as fast as real time. InvokeHelper is expected to
+		// keep to real time here too, so a 1 s call is not due after 0.6 s of real time.
+		Time.timeScale = 2;
+		Host.Frame();
+		// Due times: b twice at 0.5 s, the coroutine's wait and a both at 1 s.
+		InvokeHelper.Invoke(a, "OnSignal", 1f);
+		InvokeHelper.Invoke(b, "OnSignal", 0.5f);
+		InvokeHelper.Invoke(b, "OnSignal", 0.5f);
+		bool waited = false;
+		IEnumerator Wait()
+		{
+			yield return InvokeHelper.WaitForSeconds(1f);
+			waited = true;
+		}
+		a.StartCoroutine(Wait());
+
+		// Two calls with the same target and due time both arrive; neither replaces the other.
+		Host.Run(0.6f);
+		Assert.Equal((0, 2, false), (a.Signals, b.Signals, waited));
+		Host.Run(0.5f);
+		Assert.Equal((1, true), (a.Signals, waited));
+
+		// With time stopped, a call with no delay still arrives on the next frame.
+		Time.timeScale = 0;
+		InvokeHelper.Invoke(b, "OnSignal", 0f);
+		Host.Frame();
+		Assert.Equal(3, b.Signals);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void U3_PlayerSelectionWrapsBothWays()
 	{
 		Build.Reset();
@@ -135,6 +187,28 @@
 		Assert.Equal(0, PlayerSelection.PlayerSelected);
 		PlayerSelection.PreviousPlayer();
 		Assert.Equal(2, PlayerSelection.PlayerSelected);
+		PlayerSelection.PreviousPlayer();
+		Assert.Equal(1, PlayerSelection.PlayerSelected);
+	}
+
+	[Fact]
+	public void U3_Fault_PlayerSelectionWithOneOrTwoPlayers()
+	{
+		Build.Reset();
+		PlayerSelection players = Build.Go("Players").AddComponent<PlayerSelection>();
+		// With a single player, next and previous both wrap straight back to 0.
+		players.maxPlayers = 1;
+		PlayerSelection.PlayerSelected = 0;
+		PlayerSelection.NextPlayer();
+		Assert.Equal(0, PlayerSelection.PlayerSelected);
+		PlayerSelection.PreviousPlayer();
+		Assert.Equal(0, PlayerSelection.PlayerSelected);
+		// With 2 players, each step in either direction flips between 0 and 1.
+		players.maxPlayers = 2;
+		PlayerSelection.NextPlayer();
+		Assert.Equal(1, PlayerSelection.PlayerSelected);
+		PlayerSelection.NextPlayer();
+		Assert.Equal(0, PlayerSelection.PlayerSelected);
 		PlayerSelection.PreviousPlayer();
 		Assert.Equal(1, PlayerSelection.PlayerSelected);
 	}
@@ -226,6 +300,37 @@
 	}
 
 	[Fact]
+	public void U4_Fault_ContentStackBackClosesAnAccumulativeScreen()
+	{
+		Build.Reset();
+		List<string> changes = new List<string>();
+		System.Action<string, string> changed = (from, to) => changes.Add(from + ">" + to);
+		ContentStack.OnScreenChanged += changed;
+		try
+		{
+			var (cam, main, first, second) = StackScene();
+			// Second opens over Main, reported from an empty name, and a single Back closes it
+			// again, leaving only Main up.
+			cam.SendMessage("ShowSecondScreenAccumulative");
+			Assert.Equal("Main,Second", Active(main, first, second));
+			cam.SendMessage("Back");
+			Assert.Equal("Main", Active(main, first, second));
+			// Back at Main after that is again a no-op and reports nothing.
+			cam.SendMessage("Back");
+			Assert.Equal("Main", Active(main, first, second));
+			// The accumulative mode does not outlive its screen: a plain push hides Main again.
+			cam.SendMessage("ShowFirstScreen");
+			Assert.Equal("First", Active(main, first, second));
+			Assert.Equal(new[] { ">Second", "Second>Main", "Main>First" }, changes);
+			Assert.Empty(Host.Exceptions);
+		}
+		finally
+		{
+			ContentStack.OnScreenChanged -= changed;
+		}
+	}
+
+	[Fact]
 	public void U4_SwitchersControllersAndIgnoreLists()
 	{
 		Build.Reset();
@@ -263,6 +368,13 @@
 		RaltazoUtils.SetActiveRecursivelyIgnore(tree.transform, new[] { a.transform.GetInstanceID() }, false);
 		Assert.False(tree.activeSelf || b.activeSelf);
 		Assert.True(a.activeSelf && a1.activeSelf);
+		// Ignoring a1, which sits one level down, spares only a1: a is switched off around it.
+		RaltazoUtils.SetActiveRecursivelyIgnore(tree.transform, new[] { a1.transform.GetInstanceID() }, false);
+		Assert.False(tree.activeSelf || a.activeSelf || b.activeSelf);
+		Assert.True(a1.activeSelf);
+		// With an empty ignore list, turning the tree on reaches every object again.
+		RaltazoUtils.SetActiveRecursivelyIgnore(tree.transform, new int[0], true);
+		Assert.True(tree.activeSelf && a.activeSelf && a1.activeSelf && b.activeSelf);
 
 		// Layer 8 is named "2D UI", and the camera culls only that layer (1 << 8 = 256).
 		// EnableNgui is expected to switch that camera's mouse and touch input off and back on.
@@ -271,6 +383,12 @@
 		ui.layer = 8;
 		ui.AddComponent<Camera>().cullingMask = 1 << 8;
 		UICamera nguiCamera = ui.AddComponent<UICamera>();
+		RaltazoUtils.EnableNgui(false);
+		Assert.False(nguiCamera.useMouse || nguiCamera.useTouch);
+		RaltazoUtils.EnableNgui(true);
+		Assert.True(nguiCamera.useMouse && nguiCamera.useTouch);
+		// Switching input off twice does not stick: a single EnableNgui(true) still restores it.
+		RaltazoUtils.EnableNgui(false);
 		RaltazoUtils.EnableNgui(false);
 		Assert.False(nguiCamera.useMouse || nguiCamera.useTouch);
 		RaltazoUtils.EnableNgui(true);
@@ -322,6 +440,8 @@
 		Vector4 clip = panel.clipRange;
 		Assert.Equal(new[] { 0f, -276f, 1004f, 924f }, new[] { clip.x, clip.y, clip.z, clip.w }, new Close());
 		Assert.Equal(-62f, panel.transform.localPosition.y, 3);
+		// ScreenSize follows the screen as it changes.
+		Assert.Equal(new Vector2(600, 800), RaltazoXcodeUtils.ScreenSize);
 
 		// DefineGameArea puts the bounds at the screen's edges on the ForAreaRaycast layer.
 		Screen.width = 960;
@@ -349,6 +469,22 @@
 		Assert.Equal(new Vector3(-12.5f, 1, 2), marks[0].position);
 	}
 
+	[Fact]
+	public void U5_Fault_FitToScreenSizeLeavesTheDesignAspectAlone()
+	{
+		Build.Reset();
+		// 900 / 1600 = 0.5625 is exactly the 9:16 design, so the horizontal scale is expected to
+		// stay 1, and an empty panel list is no obstacle.
+		Screen.width = 900;
+		Screen.height = 1600;
+		GameObject fit = Build.Go("Fit", null, false);
+		fit.AddComponent<FitToScreenSize>().draggablePanels = new UIPanel[0];
+		fit.SetActive(true);
+		Assert.Equal(1f, fit.transform.localScale.x, 4);
+		Assert.Equal(new Vector2(900, 1600), RaltazoXcodeUtils.ScreenSize);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	sealed class Close : IEqualityComparer<float>
 	{
 		/// <summary>
@@ -402,6 +538,13 @@
 		Host.Run(0.2f);
 		Assert.True(!effect && smoke && smoke.transform.parent == null && spark);
 
+		GameObject flash = Build.Go("Flash", null, false), ember = Build.Go("Ember", flash);
+		// Without detachChildren, the child Ember goes down with Flash in the same time.
+		flash.AddComponent<DestroyObjectTimed>().objectToDestroy = flash;
+		flash.SetActive(true);
+		Host.Run(1.1f);
+		Assert.True(!flash && !ember);
+
 		Build.Go("Camera").AddComponent<Camera>();
 		GameObject shotParent = Build.Go("ShotHolder"), shot = Build.Go("Shot", shotParent, false);
 		shot.transform.position = new Vector3(0, 0, 5);
@@ -422,6 +565,12 @@
 		// The collider starts off. Activation switches it on, and it goes off again once the
 		// duration of 0.1 s has passed.
 		hitbox.AddComponent<DisableColliderTimed>().duration = 0.1f;
+		hitbox.SetActive(true);
+		Assert.True(hitbox.collider.enabled);
+		Host.Run(0.2f);
+		Assert.False(hitbox.collider.enabled);
+		// A second activation switches the collider on again and restarts the 0.1 s duration.
+		hitbox.SetActive(false);
 		hitbox.SetActive(true);
 		Assert.True(hitbox.collider.enabled);
 		Host.Run(0.2f);
@@ -504,6 +653,11 @@
 		Assert.Equal(0f, Time.timeScale);
 		popup.SetActive(false);
 		Assert.Equal(1f, Time.timeScale);
+		// Showing the popup a second time stops time again, and hiding it resumes it again.
+		popup.SetActive(true);
+		Assert.Equal(0f, Time.timeScale);
+		popup.SetActive(false);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -554,6 +708,9 @@
 		Assert.Equal(("on", (object)true), (toggleSprite.spriteName, receiver.Last));
 		toggle.SendMessage("OnClick");
 		Assert.Equal(("off", (object)false), (toggleSprite.spriteName, receiver.Last));
+		// A second click flips it back on and sends true again.
+		toggle.SendMessage("OnClick");
+		Assert.Equal(("on", (object)true), (toggleSprite.spriteName, receiver.Last));
 
 		// The image toggle starts on, showing onN. A click turns it off, shows offN and sends one
 		// OnSignal; while off, hover shows offH and press shows offP.
@@ -565,6 +722,12 @@
 		Assert.Equal("offH", imageSprite.spriteName);
 		image.SendMessage("OnPress", true);
 		Assert.Equal("offP", imageSprite.spriteName);
+		// Released, left and clicked again, it turns back on, shows onN and sends a second
+		// OnSignal.
+		image.SendMessage("OnPress", false);
+		image.SendMessage("OnHover", false);
+		image.SendMessage("OnClick");
+		Assert.Equal((true, "onN", signals + 2), (imageButton.isOn, imageSprite.spriteName, receiver.Signals));
 
 		// Clicking Open activates Panel, and Item, which was created inactive, then counts as
 		// active in the hierarchy too.
